The Rewind, FastForward, Play and ReversePlay buttons are wired up by four nearly identical pairs of statements. Each pair repeats the "ShuttleCommand" path string and builds its own speed argument. That makes it easy for one button to drift, for example through a mistyped path or a forgotten parameter. Please express the shared wiring once, so each button states only its speed, and keep every button's behaviour exactly as it is today.

In the constructor, each of the four transport buttons gets the same two statements. The first binds its command property to a fresh `Binding("ShuttleCommand")`. The second sets `CommandParameter` to a `ShuttleEventArgs` holding a fixed value: -2.0 for Rewind, 2.0 for FastForward, 1.0 for Play and -1.0 for ReversePlay. The existing comment already says these buttons differ only in that value. Even so, the code spells out the whole binding four times across four buttons, with the command path as a bare string literal each time. A rename of the command or a slip in one copy would break one button silently, because a binding path the DataContext lacks just leaves the command unset rather than throwing.

I want a small private static helper that takes a button and a speed. It applies the `ShuttleCommand` binding and then assigns `new ShuttleEventArgs(speed)` as the parameter, in the same order as today. The constructor then reduces to four one-line calls, and the existing comment moves to sit above them. I type the parameter as `System.Windows.Controls.Primitives.ButtonBase`, written fully qualified like the other framework names in this file, so no new import is needed. ButtonBase is where `Command`, `CommandParameter` and the `Button.CommandProperty` field are actually declared. The helper therefore accepts plain buttons and any toggle-style variant the XAML might use. It is still worth checking that all four controls derive from it, which their use of `Button.CommandProperty` and `CommandParameter` suggests is probably true.

I considered folding Stop into the same helper with an optional parameter. I decided against it. Stop binds a different command and has no parameter, so forcing it through the shuttle helper would blur the one thing the helper expresses. A table-driven loop over the four buttons would also be heavier than four readable calls. The station's own Rewind, FastForward and Play handling goes through the view model's dedicated commands and is unrelated to this wiring, so it does not change.

Every call still creates its own Binding and its own ShuttleEventArgs, exactly as before. No instances become shared, and nothing about mutability or binding reuse changes. For Play, the old code produced a command bound to the DataContext's `ShuttleCommand` with a parameter whose speed is 1.0. The helper call with 1.0 produces the same binding path and the same speed. For Rewind, the old code and `BindShuttleButton(this.Rewind, -2.0)` both yield `ShuttleCommand` with a -2.0 argument. The buttons are wired in the same constructor position, before the jog wheel handlers, so initialisation order is unchanged.

A test should construct the view with a stub view model exposing a recording `ShuttleCommand` and invoke each of the four buttons. It should assert that the command received a `ShuttleEventArgs` with speeds of -2.0, 2.0, 1.0 and -1.0 respectively, and that Stop still routes to `StopCommand`.

@@ -86,19 +86,12 @@
 
             this.CloseDocument.SetBinding(Button.CommandProperty, new Binding("CloseCommand"));
 
-            this.Rewind.SetBinding(Button.CommandProperty, new Binding("ShuttleCommand"));
             // Rewind, FastForward, Play and ReversePlay all use ShuttleCommand and differ only in
-            // the fixed ShuttleEventArgs value passed with it; Stop has its own command.
-            this.Rewind.CommandParameter = new ShuttleEventArgs(-2.0);
-
-            this.FastForward.SetBinding(Button.CommandProperty, new Binding("ShuttleCommand"));
-            this.FastForward.CommandParameter = new ShuttleEventArgs(2.0);
- 
-            this.Play.SetBinding(Button.CommandProperty, new Binding("ShuttleCommand"));
-            this.Play.CommandParameter = new ShuttleEventArgs(1.0);
-
-            this.ReversePlay.SetBinding(Button.CommandProperty, new Binding("ShuttleCommand"));
-            this.ReversePlay.CommandParameter = new ShuttleEventArgs(-1.0);
+            // the fixed shuttle speed passed with it; Stop has its own command.
+            BindShuttleButton(this.Rewind, -2.0);
+            BindShuttleButton(this.FastForward, 2.0);
+            BindShuttleButton(this.Play, 1.0);
+            BindShuttleButton(this.ReversePlay, -1.0);
 
             this.Stop.SetBinding(Button.CommandProperty, new Binding("StopCommand"));
 
@@ -156,6 +149,16 @@
             this.WebServiceEnabled.ToolTip = Properties.Resources.WebServiceControlStationToolTip;
             this.ManualEnabled.ToolTip = Properties.Resources.ManualControlStationToolTip;
             this.RS422Enabled.ToolTip = Properties.Resources.RS422ControlStationToolTip;
+        }
+
+        /// <summary>
+        /// Binds a transport button to the view model's ShuttleCommand and gives it a fixed
+        /// ShuttleEventArgs carrying the speed as its command parameter.
+        /// </summary>
+        private static void BindShuttleButton(System.Windows.Controls.Primitives.ButtonBase button, double speed)
+        {
+            button.SetBinding(Button.CommandProperty, new Binding("ShuttleCommand"));
+            button.CommandParameter = new ShuttleEventArgs(speed);
         }
 
         /// <summary>
